Mi_GeoPoint carries a height and serves as both point and vector, yet it can only measure in plan. For a stair that leaves out the part that matters: the true length of a sloping flight, how steep it is, and how two directions stand to each other in space. Anyone needing these has to pull out X, Y and Z and redo the arithmetic. Please give the class proper measures and vector products in space, with sensible results for vertical and zero-length input. Existing members must keep their names and results, and it should be clear which measures ignore height.

The class stores three coordinates and describes itself as a point or vector of the stair layout, but what it can tell a caller about the relation between two points stops at the plan. GeoDistance2D takes the root of dx and dy only, and GeoDegre2D takes an arctangent of the Y and X differences. Height plays no part in either. The single place here where Z enters a length is inside GeoNormalize, and there the length is a local variable that is used for the division and then lost.

A concrete flight shows the gap. From (0, 0, 0) to (2400, 0, 1800), GeoDistance2D gives 2400 and GeoDegre2D of the upper point seen from the lower gives 0. Both are right for the plan, but the flight is 3000 mm long along its slope and rises at about 0.6435 radians, and no member says so. A riser from (0, 0, 0) to (0, 0, 150) is worse: distance 0 and angle 0, exactly what two coincident points give.

I don't want to touch the plan measures to fix this. The stair code calls GeoDistance2D on curve end points and subtracts widths from the result, and it stores the value of GeoDegre2D as a segment angle, so those numbers have to stay as they are. The names already end in 2D, which leaves room for counterparts in space without the suffix. I state that convention in the class summary, because with both kinds side by side a reader has to know which ones drop Z.

The base of the addition is GeoLength, which is the expression GeoNormalize computes today, moved into a public method. GeoNormalize then asks for it instead of repeating the formula. The terms and their order are identical and the test for a length above zero stays, so a normalised vector comes out as it does now and a zero vector is still left alone. GeoDistance follows the shape of its plan sibling with a dz added; going through a temporary difference vector would work as well, but the direct form is just as short to read and allocates nothing.

For steepness I add GeoSlope, which takes a base point in the same way as GeoDegre2D, so the two read as a pair: one gives the direction in plan, the other the rise above it. It feeds the height difference and the plan distance to Math.Atan2. Dividing rise by run would be the obvious alternative, but it breaks down for a vertical line, where the run is 0. With Atan2 the 150 mm riser gives π/2, the same riser seen from above gives -π/2, and coincident points give 0. For the example flight the result is about 0.6435. Unlike the plan angle the slope keeps its sign, because going down is meaningful and should not wrap round to a value near 2π.

The relation between two directions needs the products, so GeoDot and GeoCross come in as ordinary methods. Both are useful alone: the dot product tells whether two directions agree, and the cross product gives a normal to the plane they span. I considered operators, since the class already overloads addition, but a star between two vectors could mean either product, and a named method leaves no doubt. GeoCross returns a new point and follows the right-hand rule, so X crossed with Y gives Z.

GeoAngle builds on those two. The textbook way is the arccosine of the dot product divided by both lengths, but that needs a division that fails for a zero vector, and rounding can push the quotient just above 1, where Math.Acos returns NaN. Taking Atan2 of the cross product's length and the dot product avoids both and stays accurate for nearly parallel directions. For (1, 0, 0) and (0, 0, 1), comparing plan angles today gives 0 and 0, as if they were parallel; the new measure has a cross product of length 1 and a dot product of 0, which gives π/2.

One case needs explicit care. When a vector has no length, both arguments are zero, and Atan2 looks at the sign of the zero. For (0, 0, 0) against (-1, -1, -1) every term of the dot product is negative zero, so the sum is negative zero too, and Atan2 would answer π instead of 0. The result would then depend on which way the other vector points. I therefore return 0 whenever both values compare equal to zero, which covers either sign, and say so in the summary. Truly opposite vectors are unaffected, since their dot product is below zero and they still give π.

Units deserve a word in the comments. Lengths and distances are in millimetres like the coordinates, and angles are in radians like the existing plan angle. The cross product of two millimetre vectors, however, has a length that is an area, so anyone wanting a direction from it should normalise it first. Nothing else has to change, because all of this is additional and the existing signatures stay put. A class deriving from this one with a member of the same name would probably get a hiding warning, which is worth a quick build to check.

Tests should pin the 2400 by 1800 flight at 3000 for GeoDistance while GeoDistance2D stays at 2400, and the slope for upward, downward, level and coincident points. For the angle I would cover perpendicular, parallel and opposite vectors, plus the zero vector against an all-negative one, which is the case the guard exists for. The cross product wants one check of handedness, and GeoNormalize one for (0, 3, 4) becoming (0, 0.6, 0.8) and one for a zero vector staying zero.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// A point or vector of the stair layout, in millimetres.
+    /// Measures whose name ends in 2D look at the plan only and ignore Z; the others work in
+    /// space. Angles are in radians.
     /// </summary>
     public class Mi_GeoPoint
     {
@@ -42,11 +44,26 @@
             return m_dZ;
         }
 
+        /// <summary>Length of this vector in space.</summary>
+        public double GeoLength()
+        {
+            return Math.Sqrt(m_dX * m_dX + m_dY * m_dY + m_dZ * m_dZ);
+        }
+
         public double GeoDistance2D(Mi_GeoPoint pt)
         {
             double dx = pt.m_dX - m_dX;
             double dy = pt.m_dY - m_dY;
             return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>Distance to pt in space, height included.</summary>
+        public double GeoDistance(Mi_GeoPoint pt)
+        {
+            double dx = pt.m_dX - m_dX;
+            double dy = pt.m_dY - m_dY;
+            double dz = pt.m_dZ - m_dZ;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
         /// <summary>
@@ -59,16 +76,55 @@
             return ang < 0 ? ang + 2 * Math.PI : ang;
         }
 
+        /// <summary>
+        /// Slope in radians, -π/2 to π/2, of the line from ptBase to this point (of this vector when
+        /// ptBase is the origin). Positive when this point is higher, zero when both coincide.
+        /// </summary>
+        public double GeoSlope(Mi_GeoPoint ptBase)
+        {
+            return Math.Atan2(m_dZ - ptBase.m_dZ, GeoDistance2D(ptBase));
+        }
+
+        /// <summary>
+        /// Angle in radians, 0 to π, between this vector and vec in space; zero when either of
+        /// them has no length.
+        /// </summary>
+        public double GeoAngle(Mi_GeoPoint vec)
+        {
+            double dot = GeoDot(vec);
+            double cross = GeoCross(vec).GeoLength();
+            // Atan2 heeds the sign of a zero, so a zero vector could otherwise give π.
+            return dot == 0 && cross == 0 ? 0 : Math.Atan2(cross, dot);
+        }
+
         /// <summary>Scales this vector to unit length; a zero vector stays zero.</summary>
         public void GeoNormalize()
         {
-            double len = Math.Sqrt(m_dX * m_dX + m_dY * m_dY + m_dZ * m_dZ);
+            double len = GeoLength();
             if (len > 0)
             {
                 m_dX /= len;
                 m_dY /= len;
                 m_dZ /= len;
             }
+        }
+
+        /// <summary>Dot product of this vector and vec.</summary>
+        public double GeoDot(Mi_GeoPoint vec)
+        {
+            return m_dX * vec.m_dX + m_dY * vec.m_dY + m_dZ * vec.m_dZ;
+        }
+
+        /// <summary>
+        /// Cross product of this vector and vec by the right-hand rule: perpendicular to both, its
+        /// length being the area they span. Normalize it to use it as a direction.
+        /// </summary>
+        public Mi_GeoPoint GeoCross(Mi_GeoPoint vec)
+        {
+            return new Mi_GeoPoint(
+                m_dY * vec.m_dZ - m_dZ * vec.m_dY,
+                m_dZ * vec.m_dX - m_dX * vec.m_dZ,
+                m_dX * vec.m_dY - m_dY * vec.m_dX);
         }
 
         public static Mi_GeoPoint operator +(Mi_GeoPoint a, Mi_GeoPoint b)
